The batch child only follows the stock renderer it was first attached to. If a later attach hands it a different stock renderer for the same body, the new renderer is never hidden and the old one stays forced off. If the tracked renderer is destroyed, the child keeps drawing forever. Shadow and receive-shadow settings are copied once at the first attach, and probe, motion-vector and sorting settings are never copied. The child should move to whichever stock renderer it is given, stop drawing when that renderer is gone, and keep its render settings matched every frame.

The takeover is built around a single stock renderer. The field doc says `original` and `visual` are set only on the first `Attach`, and `armed` marks that setup as complete. The first-attach block captures `savedOff` from `source.forceRenderingOff`, records `worldPickup`, copies `shadowCastingMode` and `receiveShadows`, calls `Follow`, activates the child and forces the source off. Every later `Attach` on the same body reaches the `else` branch and only calls `bv.Follow()`. Whatever `source` that later call passes is used only to rebuild materials when the mesh changed, and for the closing `SyncBoundProjection` keyword read.

Suppose the game rebuilds a body's renderer, so `Attach(body, B, ...)` runs while the child still tracks renderer A. Today the name lookup finds the existing child. If the mesh is the same, no materials are rebuilt. `Follow` keeps mirroring A. B is never forced off, so B and the child both draw. A, if it still exists, stays at `forceRenderingOff = true` indefinitely, and `OnDestroy` later restores A and never touches B. If the first-person materials were built from A, they also stay built from A, because the rebuild is keyed only on `filter.sharedMesh != p.Mesh`.

The second gap is the destroyed renderer. `LateUpdate` bails out when `original == null`, and with Unity's overloaded equality that includes a destroyed renderer. Bailing out leaves `visual.enabled` at whatever the last `Follow` set, so a child whose stock renderer was destroyed keeps drawing the substitute mesh at the body with nothing to follow. The third gap is render settings. Shadow mode and receive-shadows are snapshot once at the first attach. If the game later switches the stock renderer to shadows off, the child keeps casting. Light-probe and reflection-probe usage, the probe anchor, motion vectors, dynamic occlusion, rendering layer mask and sorting are never copied at all. Only visibility and layer are kept in step.

I treat all three as one feature: the child should be a faithful stand-in for whatever stock renderer is current. For the rebind, the existing-child path in `Attach` computes `retarget = !first && bv.armed && bv.original != source`. A destroyed `original` compares equal to null, so it differs from a live `source` and also counts as a retarget. The `armed` guard keeps a half-built child out of this path, so that case behaves as it does now. When `retarget` holds, materials are rebuilt even though the mesh is unchanged. `Materials` builds first-person materials from the stock renderer and, as its comment says, releases the earlier set first. That rebuild runs before the completeness check, so a failure still throws before any stock state changes.

The rebind itself goes into a new `Retarget` method instead of widening the `if (first)` block. The first block also creates and activates the child and sets `visual`, and none of that should repeat. `Retarget` gives the old renderer back, but only if it still exists and is a different object. It sets the old renderer's `forceRenderingOff` to `savedOff`, which is the same value `OnDestroy` would have restored. It then clears `stockShown`, takes the new renderer as `original`, captures its `forceRenderingOff` into `savedOff`, takes the call's `worldPickup`, runs `Follow`, and forces the new renderer off. This is the same order the first attach uses, so `savedOff` records the prior value and not the forced one. Clearing `stockShown` is safe: while the comparison shows stock, the old renderer already sits at `savedOff`, and the new renderer starts hidden with the child showing. If the key chord is still held, the next `LateUpdate` simply switches it back.

I considered letting every `Attach` overwrite `original` and `savedOff` unconditionally. That would break the same-source case. On a second attach with the same renderer, `source.forceRenderingOff` is already true because of our own takeover, so `savedOff` would become true. `OnDestroy` would then leave the stock renderer hidden after the child is gone. Keying on `bv.original != source` avoids that. I also keep `worldPickup` unchanged on a same-source attach, so today's behaviour for repeated attaches stays exactly as it is.

For the destroyed renderer, `LateUpdate` now returns early only for `!armed || visual == null`. When `original == null`, it disables `visual` if it is enabled, clears `stockShown`, and returns. The child stays dormant and is not destroyed, so a later `Attach` with a fresh renderer finds it by name, takes the retarget path, and `Follow` turns it back on when the new renderer would draw. I leave `compareCam` alone, so an armed comparison resumes against the new renderer. `SetReference` already refuses to act while `original` is null, so nothing else needs guarding there.

For settings, `Follow` now ends by calling a new `Mirror` method. `Mirror` copies shadow casting mode, receive shadows, light-probe usage, reflection-probe usage, probe anchor, motion-vector generation mode, allowOcclusionWhenDynamic, rendering layer mask, sorting layer and sorting order from `original` to `visual`. Each value is read once from the stock renderer and written only when the child's value differs. This matches the compare-then-set pattern `Follow` already uses for the layer, so in the steady state the per-frame cost is just reads. Because `Follow` runs on the first attach before the child is activated, the two one-off shadow assignments in the first block become redundant and go away. The first render then still has the stock shadow settings, plus all the others.

I copy the probe anchor exactly, including null. A stock renderer without an anchor samples probes at its own bounds, and the child, parented under the body, does the same at its own bounds. That matches how the stock renderer behaves, and it avoids inventing an anchor the game never set. Property blocks stay with `SyncBoundProjection` and apply only to first-person materials. Copying the stock block onto skin materials could override their textures, so it stays out of `Mirror`.

Two examples. First: attach with A, where `A.forceRenderingOff` is false, then attach with B on the same body and the same mesh. Today A stays true, B stays false and renders, and the child follows A. With the change, A goes back to false, `savedOff` becomes B's prior false, B is forced to true, first-person materials are rebuilt from B, and the child's visibility now follows B. Second: the stock renderer is switched from casting shadows to `Off` after the takeover. Today the child keeps casting shadows. With the change, the next `LateUpdate` runs `Follow`, `Mirror` sees the difference, and the child's `shadowCastingMode` becomes `Off`.

There are a few edge cases. If A has already been destroyed when B arrives, `Retarget` skips the restore, because there is nothing to restore, and simply binds B. If the rebuilt materials fail the completeness check, the exception leaves A bound and B untouched. That matches how a failed rebuild behaves today on the existing-child path, since only a newly created child is destroyed on failure. `OnDestroy` keeps restoring `original`, which is now the current renderer, and any earlier renderer has already been given back by `Retarget`. I update its comment, the header and the field doc to say the bound renderer can change.

Callers are unaffected in shape. The target code calls `Attach(body, source!, Fit.Prepare(...), worldPickup: ...)` and then fetches the component by the child's fixed name. The seat code only checks that the component exists. The signature, the child's name and the thrown messages all stay the same.

Tests should pin down the following. Attaching A and then B restores A's original `forceRenderingOff` and leaves B forced off, while a repeated attach with A leaves `savedOff` at A's pre-takeover value. Destroying the tracked renderer disables the child on the next `LateUpdate`, and a later attach with a new renderer re-enables it. Changing the stock renderer's shadow mode, sorting order or rendering layer mask after the takeover shows up on the child after one `LateUpdate`. Destroying the component after a retarget restores only the current renderer.

@@ -1,8 +1,11 @@
 /*
  * Replaces a body's stock mesh renderer with a child renderer that draws a substitute mesh and
  * materials, and hides the stock renderer while the child exists. Attach creates or reuses the
- * child. Follow keeps the child's visibility and layer in step with the stock renderer every
- * LateUpdate, and OnDestroy restores the stock renderer's saved forceRenderingOff. When
+ * child and, when handed a different stock renderer for the same body, gives the previous one
+ * back and takes over the new one. Follow keeps the child's visibility, layer and its shadow,
+ * probe, motion-vector, occlusion and sorting settings in step with the stock renderer every
+ * LateUpdate, LateUpdate stops the child drawing while its stock renderer is destroyed, and
+ * OnDestroy restores the current stock renderer's saved forceRenderingOff. When
  * first-person materials are built, SyncBoundProjection keeps their projection state and property
  * block matched to the stock material. An armed comparison lets a held key chord swap back to the
  * stock look while camera matrices are logged.
@@ -13,8 +16,10 @@
 namespace WhaleCellSkins {
     public sealed class BatchVisual : MonoBehaviour {
         /// <summary>
-        /// original is the stock renderer being replaced and visual is the child's renderer; both
-        /// are set only on the first Attach, and armed marks that setup as complete.
+        /// original is the stock renderer being replaced and visual is the child's renderer;
+        /// visual is set only on the first Attach, original is set there and replaced when a
+        /// later Attach passes a different stock renderer, and armed marks the first setup as
+        /// complete.
         /// </summary>
         MeshRenderer original, visual;
         /// <summary>
@@ -114,11 +119,16 @@
                     throw new System.Exception("Foreign child shares WCS name");
                 }
 
+                // A reused child whose stock renderer is gone or differs from the one passed now
+                // moves its takeover to the new renderer; a repeated call with the same renderer
+                // keeps the state captured before it was hidden.
+                var retarget = !first && bv.armed && bv.original != source;
                 var filter = child.GetComponent<MeshFilter>();
                 var renderer = child.GetComponent<MeshRenderer>();
-                // Materials are rebuilt only when the mesh changes, and Materials releases any
-                // earlier first-person set before building.
-                if (filter.sharedMesh != p.Mesh) {
+                // Materials are rebuilt when the mesh changes or the stock renderer is replaced,
+                // since first-person materials are built from the stock renderer, and Materials
+                // releases any earlier first-person set before building.
+                if (filter.sharedMesh != p.Mesh || retarget) {
                     renderer.sharedMaterials = bv.Materials(body, source, p.Materials);
                     filter.sharedMesh = p.Mesh;
                 }
@@ -128,20 +138,24 @@
                     throw new System.Exception("Batch child incomplete");
                 }
 
-                // Stock state is captured only on the first attach and before the stock renderer
-                // is hidden, so savedOff records its prior value and not the forced one.
+                // Stock state is captured on the first attach, and again when the stock renderer
+                // is replaced, always before that renderer is hidden, so savedOff records its
+                // prior value and not the forced one.
                 if (first) {
                     bv.original = source;
                     bv.visual = renderer;
                     bv.savedOff = source.forceRenderingOff;
                     bv.worldPickup = worldPickup;
-                    renderer.shadowCastingMode = source.shadowCastingMode;
-                    renderer.receiveShadows = source.receiveShadows;
                     bv.armed = true;
+                    // Follow also copies the stock renderer's shadow, probe and sorting settings
+                    // before the child first renders.
                     bv.Follow();
                     created.SetActive(true);
                     source.forceRenderingOff = true;
                 }
+                else if (retarget) {
+                    bv.Retarget(source, worldPickup);
+                }
                 else {
                     bv.Follow();
                 }
@@ -158,6 +172,26 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Moves the takeover to a different stock renderer. The previous one, if it still
+        /// exists, gets its saved forceRenderingOff back; the new one's value is saved before it
+        /// is hidden, so OnDestroy later restores whichever renderer is current.
+        /// </summary>
+        void Retarget(MeshRenderer source, bool pickup) {
+            if (original != null && original != source) {
+                original.forceRenderingOff = savedOff;
+            }
+
+            // A stock comparison being shown belonged to the previous renderer; the new one
+            // starts hidden with the child drawing, and a held chord switches back next frame.
+            stockShown = false;
+            original = source;
+            savedOff = source.forceRenderingOff;
+            worldPickup = pickup;
+            Follow();
+            source.forceRenderingOff = true;
         }
 
         internal void SyncBoundProjection(bool enabledFP, bool receipt) {
@@ -197,7 +231,18 @@
         }
 
         void LateUpdate() {
-            if (!armed || original == null || visual == null) {
+            if (!armed || visual == null) {
+                return;
+            }
+
+            // A destroyed stock renderer leaves nothing to follow, so the child stops drawing
+            // until a later Attach moves the takeover to a new renderer.
+            if (original == null) {
+                if (visual.enabled) {
+                    visual.enabled = false;
+                }
+
+                stockShown = false;
                 return;
             }
 
@@ -250,6 +295,68 @@
             if (gameObject.layer != layer) {
                 gameObject.layer = layer;
             }
+
+            Mirror();
+        }
+
+        /// <summary>
+        /// Copies the stock renderer's shadow, light and reflection probe, motion-vector,
+        /// occlusion, rendering-layer and sorting settings onto the child, so changes the game
+        /// makes to the stock renderer after the takeover reach the substitute mesh. Each value
+        /// is written only when it differs, leaving only reads in the steady state.
+        /// </summary>
+        void Mirror() {
+            var shadows = original.shadowCastingMode;
+            if (visual.shadowCastingMode != shadows) {
+                visual.shadowCastingMode = shadows;
+            }
+
+            var receive = original.receiveShadows;
+            if (visual.receiveShadows != receive) {
+                visual.receiveShadows = receive;
+            }
+
+            var lightProbes = original.lightProbeUsage;
+            if (visual.lightProbeUsage != lightProbes) {
+                visual.lightProbeUsage = lightProbes;
+            }
+
+            var reflectionProbes = original.reflectionProbeUsage;
+            if (visual.reflectionProbeUsage != reflectionProbes) {
+                visual.reflectionProbeUsage = reflectionProbes;
+            }
+
+            // A stock renderer without an anchor samples probes at its own bounds, and the child
+            // then does the same at its own.
+            var anchor = original.probeAnchor;
+            if (visual.probeAnchor != anchor) {
+                visual.probeAnchor = anchor;
+            }
+
+            var motion = original.motionVectorGenerationMode;
+            if (visual.motionVectorGenerationMode != motion) {
+                visual.motionVectorGenerationMode = motion;
+            }
+
+            var occlusion = original.allowOcclusionWhenDynamic;
+            if (visual.allowOcclusionWhenDynamic != occlusion) {
+                visual.allowOcclusionWhenDynamic = occlusion;
+            }
+
+            var mask = original.renderingLayerMask;
+            if (visual.renderingLayerMask != mask) {
+                visual.renderingLayerMask = mask;
+            }
+
+            var sortingLayer = original.sortingLayerID;
+            if (visual.sortingLayerID != sortingLayer) {
+                visual.sortingLayerID = sortingLayer;
+            }
+
+            var sortingOrder = original.sortingOrder;
+            if (visual.sortingOrder != sortingOrder) {
+                visual.sortingOrder = sortingOrder;
+            }
         }
 
         [Il2CppInterop.Runtime.Attributes.HideFromIl2CppAttribute]
@@ -295,7 +402,8 @@
         void OnDestroy() {
             Release();
             if (armed && original != null) {
-                // Restores the stock renderer to its pre-takeover visibility.
+                // Restores the current stock renderer to its pre-takeover visibility; any
+                // earlier one was restored when the takeover moved off it.
                 original.forceRenderingOff = savedOff;
             }
         }
